When a variable cannot be published, the shared check only answers no. A caller cannot tell whether the channel range is missing, the publish mode is unset, or both. The user has to guess, or each screen must repeat the rules and risk drifting from them. Callers should be able to ask which of the shared conditions are unmet and get all of them at once, including when there is no variable at all. The existing yes/no answer must stay the same and always agree with the reasons given. Conditions specific to one variable kind are out of scope.

CanBePublished rests on three facts about a variable: it exists, its ChannelsRange is not null, and its PublishMode is not VarModes.None. It folds them into one bool, so the facts are known at that point and then thrown away. A caller that receives false learns nothing about what to repair. The only way to find out is to test ChannelsRange and PublishMode again elsewhere, which copies the rule.

The comment in Reset shows that this is an ordinary state and not an exotic one. A reset variable fails CanBePublished until both a range and a mode are set. Anyone who resets a variable and fills it in step by step goes through a phase with two things missing, then one, and the answer is the same false in both phases.

What I want is a small set of named reasons that can be combined. Because range and mode are independent, a single value holding only the first failure would hide the second, and the user would fix one thing only to meet the next. A [Flags] enum, PublishObstacles, carries both in one value and can be tested with HasFlag, which UpdatePublishMode already does with VarModes. It has None, NoVariable, NoChannelsRange and NoPublishMode, with explicit values 0, 1, 2 and 4. The attribute comes from System, so the file needs that import as well.

I considered returning message strings, but wording belongs to whoever displays it, and strings are awkward to compare. I also considered separate bool methods, one per condition. That would leave CanBePublished with its own copy of the rule, and a condition added later could land in one place and not the other. So the conditions move into GetPublishObstacles, and CanBePublished becomes a comparison of its result with PublishObstacles.None. The two cannot disagree, because only one place decides.

Two examples make the difference concrete. For a freshly reset variable, ChannelsRange is null and PublishMode is VarModes.None. Today CanBePublished gives false and nothing more. Afterwards it still gives false, while GetPublishObstacles gives NoChannelsRange combined with NoPublishMode, numerically 6. If that variable then gets a range but no mode, today's answer is again a plain false; the new method gives NoPublishMode alone, numerically 4. Once the mode is set to VarModes.Raw, the obstacles are None and CanBePublished gives true, as it does now.

A null variable needs a decision. CanBePublished accepts null and returns false, and that has to hold. Reporting a missing range and mode for something that does not exist would be misleading, so null gets its own reason, NoVariable, returned alone without looking at any property. Since that is not None, CanBePublished still answers false. There is one small difference inside: today the && skips PublishMode when the range is null, whereas collecting every reason means both properties are read each time. They are probably plain getters, so I expect no visible effect.

ShouldBePublished stays out of it. The present comment says explicitly that it is not consulted, and it expresses a wish, not an ability. Treating an unwanted variable as obstructed would change the result of CanBePublished for existing callers. I keep that remark beside the method and repeat the point at the enum, since someone reading the list of reasons might otherwise expect to find it there.

The callers matter for compatibility. The Em24 and formula extension classes both call BaseVariableExtensions.CanBePublished(variable), and its signature and results are unchanged, so they keep compiling and behaving as before. The formula class also requires a non-empty VarName. A formula variable with a range and a mode but no name therefore has no shared obstacles and is still refused by its own check. I accept that limit, because VarName is not among the shared conditions, and I state at the enum that kinds may add conditions of their own. A screen that shows reasons for formula variables will have to handle the name separately.

Some comments should follow the new behaviour. The one in Reset can say that both obstacles are reported at that point. The one in UpdatePublishMode can say that a mode of None is always replaced, whichever branch runs, which clears the mode obstacle. That tells a caller which reason can be settled by the existing helper and which needs a range from the user. The introduction at the top should also mention that the class explains why publishing is not possible yet. None of this alters what Reset or UpdatePublishMode do.

Tests should pin down all four combinations of range and mode on a non-null variable, with the exact obstacles for each, plus null giving NoVariable alone. For every case they should assert that CanBePublished is true exactly when the obstacles are None. One more case is worth having: ShouldBePublished set to false with a range and a mode present must give None, so that the wish never slips into the reasons unnoticed. A last one can start from a null range and mode None, call UpdatePublishMode, and expect only NoChannelsRange to remain.

@@ -1,13 +1,33 @@
 /*
  * Shared behaviour for every IBaseVariable: reset to defaults, copying, hashing, equality and
- * publish-mode rules. The Em24 and formula extension classes call these methods first and then
+ * publish-mode rules, including why a variable cannot be published yet. The Em24 and formula
+ * extension classes call these methods first and then
  * handle their own fields. A field added to IBaseVariable must therefore be handled in Reset,
  * CopyFrom, CalculateHashCode and EqualTo together, or hashing and equality fall out of step.
  */
 namespace GARTENO.Model.XmlDriver.Variables
 {
+    using System;
     using Interfaces.Channels;
     using Interfaces.XmlDriver;
+
+    // The shared conditions that keep a variable from being published. Several can apply at once.
+    // ShouldBePublished is a wish and not a condition, so it has no member here. The variable
+    // kinds may have further conditions of their own, which are not covered.
+    [Flags]
+    public enum PublishObstacles
+    {
+        None = 0,
+
+        // There is no variable at all. This one is always reported alone.
+        NoVariable = 1,
+
+        // ChannelsRange is null.
+        NoChannelsRange = 2,
+
+        // PublishMode is VarModes.None.
+        NoPublishMode = 4
+    }
 
     public static class BaseVariableExtensions
     {
@@ -20,7 +40,7 @@
 
             // Defaults are: published, not manually added, no channel range, no formula and no
             // publish mode. A reset variable therefore fails CanBePublished until a range and a
-            // mode are set.
+            // mode are set, and GetPublishObstacles reports both as missing.
             variable.ShouldBePublished = true;
             variable.IsManuallyAdded = false;
 
@@ -59,15 +79,33 @@
 
         public static bool CanBePublished(this IBaseVariable variable)
         {
-            if (variable == null)
-            {
-                return false;
-            }
-
-            // A variable needs both a channel range and a publish mode other than None.
-            // ShouldBePublished is not consulted here.
-            return (variable.ChannelsRange != null)
-                   && (variable.PublishMode != VarModes.None);
+            // The conditions live in GetPublishObstacles only, so that this answer and the
+            // reported reasons always agree. ShouldBePublished is not consulted here.
+            return GetPublishObstacles(variable) == PublishObstacles.None;
+        }
+
+        public static PublishObstacles GetPublishObstacles(this IBaseVariable variable)
+        {
+            if (variable == null)
+            {
+                return PublishObstacles.NoVariable;
+            }
+
+            // A variable needs both a channel range and a publish mode other than None. Both are
+            // always checked, so that everything missing is reported together.
+            var obstacles = PublishObstacles.None;
+
+            if (variable.ChannelsRange == null)
+            {
+                obstacles |= PublishObstacles.NoChannelsRange;
+            }
+
+            if (variable.PublishMode == VarModes.None)
+            {
+                obstacles |= PublishObstacles.NoPublishMode;
+            }
+
+            return obstacles;
         }
 
         public static int CalculateHashCode(this IBaseVariable variable)
@@ -140,6 +178,7 @@
 
             // A mode that already contains the required flag is kept as is. Otherwise it is
             // replaced by that single flag, so with no formula a mode lacking Raw becomes Raw.
+            // A mode of None is always replaced, which clears PublishObstacles.NoPublishMode.
             if (variable.Formula == FormulaType.NoFormula)
             {
                 if (!variable.PublishMode.HasFlag(VarModes.Raw))
